When a pinyin search is active in txtComPym, moving combination items between the unselected and selected grids loses items. Moving one to the right throws away every unselected item that the search hides, so clearing the search does not bring them back. An item moved back to the left while the search is on does not show up, and the next move to the right drops it altogether. Hidden and returned items should stay available for selection throughout, and a returned item that matches the search should appear at once. Moves with no search should behave as they do now.

The trouble sits in the rebuild at the end of popup_To_Yes_Select_Click. After the picked rows are deleted, it walks grvMeal_NoSelect from 0 to DataRowCount, copies each row's ItemArray into restRows, clears MealNoSelectDT and refills it from restRows. That treats the rows the grid presents as if they were all the rows that remain unselected.

The assumption holds only while nothing is filtered. When txtComPym holds text, the same handler takes a copy of MealNoSelectDT, sets a RowFilter on pym over the copy's default view and binds the grid to that copy. From then on DataRowCount counts matching rows only. The next move to the right reads those few rows, clears the master table and writes the few back, so every item the search was hiding is gone.

A small case shows it. Say the search text is "xc" and the unselected items have pym values "xcg", "ncg" and "xcx". The grid shows the first and the third. I pick "xcg" and move it. Under the present lines restRows holds one entry, "xcx", and MealNoSelectDT ends with that single row. "ncg" is in neither grid, although nobody touched it. Under the new lines restRows holds "xcx" and then "ncg", and both go back into MealNoSelectDT.

The opposite direction has the matching fault. popup_To_No_Select_Click appends each returned row to MealNoSelectDT alone. If the grid is bound to the filtered copy at that moment, the copy never receives the row. Take a returned item with pym "xcd" under the same search: today it matches the text yet does not appear, and the next move to the right rebuilds the master from the copy, so the item vanishes. With the new lines it goes into both tables, shows up under the filter, and survives the next rebuild.

The useful fact is that the filtered copy is complete. MealNoSelectDT.Copy() brings every row across, and RowFilter limits only the view, not dt.Rows. So the hidden items are still in the table the grid is bound to, and I can read them there. GetNoSelectRestRows collects the rows the grid presents first, exactly as now, and then adds whatever else the bound table holds. I put a comment beside the copy saying that it must stay whole, because the rebuild now leans on it.

I considered leaving MealNoSelectDT in place and removing only the moved rows from it. With a copy bound to the grid, that means finding the twin of each moved row in the master, and nothing in these lines tells me which column identifies an item. Comparing all the values would work until someone changes a value in the grid, after which the twin no longer matches and the item would sit on both sides. Reading from the bound table avoids matching altogether and carries over changed values, as the present rebuild does for visible rows.

I also considered having the handler for moves to the left rebind the grid afterwards, the way the other one does. That would replace the copy with a fresh one from the master and throw away any values changed only in the copy. Adding the returned row to the bound table as well is smaller, and the view's own filter decides whether it shows. AddNoSelectRow does this, and both places in the handler that append a row go through it, so a row that comes from a collapsed group and one picked singly are treated alike.

When the grid is bound to MealNoSelectDT itself, the second append must not happen, or each returned item would appear twice. AddNoSelectRow therefore compares the bound table with MealNoSelectDT by reference and adds again only when they differ. It also skips the second append when the grid has no table bound, which leaves the single append of today.

Deleted rows need care. Deleting through the grid removes a newly added row from its table outright, but a row in the Unchanged state stays in Rows marked Deleted, and reading its ItemArray throws. The present loop never meets such rows because the grid does not present them. The new loop walks the table directly, so it has to pass over DataRowState.Deleted. That check also keeps the items that were just moved from coming back as leftovers.

With no search, the grid normally presents every live row, so the second loop adds nothing and the refilled table has the same rows in the same order as now. With a search, the hidden rows follow the visible ones, so their position can shift, which seems a fair price for keeping them. The values are still gathered before MealNoSelectDT.Rows.Clear(), which matters because the rows may belong to that very table. Looking each row up in a list is quadratic, but a catalogue of combination items is probably small enough for that not to matter.

One thing still has to be checked: the search box probably has its own handler that binds the grid while the user types. If it binds a whole copy with a filtered view, as here, or a DataView over such a table, GetNoSelectBoundTable handles it. If it binds a table that contains only the matches, the hidden rows would not be in it, and that handler would need the same treatment. The money total is computed before any of this and is not affected.

A test should set up three unselected items, bind the grid with a search that hides one, move a visible one to the right and assert that MealNoSelectDT holds the other two. A second should return an item under a matching search and assert that it is visible once and still there after another move to the right. A third should return an item with no search and assert that it appears exactly once, and a fourth should start from rows accepted as Unchanged, so that the Deleted state is really exercised.

@@ -595,6 +595,61 @@
 
         #region <<加减项>>
         /// <summary>
+        /// 取得未选择项目表格当前绑定的数据表
+        /// </summary>
+        private DataTable GetNoSelectBoundTable()
+        {
+            // During a pinyin search the grid is bound to a filtered copy of MealNoSelectDT, so
+            // this may be a different table from MealNoSelectDT.
+            DataView dv = grdMeal_NoSelect.DataSource as DataView;
+            if (dv != null) return dv.Table;
+            return grdMeal_NoSelect.DataSource as DataTable;
+        }
+
+        /// <summary>
+        /// 取得所有仍未选择的项目，包括被拼音过滤隐藏的项目
+        /// </summary>
+        private List<object[]> GetNoSelectRestRows()
+        {
+            // The rows the grid presents come first, in grid order.
+            List<DataRow> shownRows = new List<DataRow>();
+            List<object[]> restRows = new List<object[]>();
+            for (int j = 0; j < grvMeal_NoSelect.DataRowCount; j++)
+            {
+                DataRow dr = grvMeal_NoSelect.GetDataRow(j);
+                shownRows.Add(dr);
+                restRows.Add(dr.ItemArray);
+            }
+
+            DataTable boundTable = GetNoSelectBoundTable();
+            if (boundTable == null) return restRows;
+
+            // Then the rows that a filter hides. Rows just moved away can still be in the table
+            // marked Deleted; their values can't be read, so they are passed over.
+            foreach (DataRow dr in boundTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || shownRows.Contains(dr)) continue;
+                restRows.Add(dr.ItemArray);
+            }
+            return restRows;
+        }
+
+        /// <summary>
+        /// 将项目退回到未选择项目集
+        /// </summary>
+        private void AddNoSelectRow(DataRow dr)
+        {
+            this.MealNoSelectDT.Rows.Add(dr.ItemArray);
+            // When the grid is bound to a filtered copy, the copy needs the row too; otherwise the
+            // item would not show and the next move to the right would lose it.
+            DataTable boundTable = GetNoSelectBoundTable();
+            if (boundTable != null && boundTable != this.MealNoSelectDT)
+            {
+                boundTable.Rows.Add(dr.ItemArray);
+            }
+        }
+
+        /// <summary>
         /// 右键菜单弹出事件
         /// </summary>
         /// <param name="sender"></param>
@@ -694,14 +749,9 @@
             else
                 grvMeal_NoSelect.DeleteSelectedRows();
 
-            // The remaining rows are copied as value arrays first, because the rows read from the
-            // grid may belong to MealNoSelectDT itself, which is cleared next.
-            List<object[]> restRows = new List<object[]>();
-            for (int j = 0; j < grvMeal_NoSelect.DataRowCount; j++)
-            {
-                DataRow dr = grvMeal_NoSelect.GetDataRow(j);
-                restRows.Add(dr.ItemArray);
-            }
+            // The remaining rows, hidden ones included, are copied as value arrays first, because
+            // they may belong to MealNoSelectDT itself, which is cleared next.
+            List<object[]> restRows = GetNoSelectRestRows();
             MealNoSelectDT.Rows.Clear();
             foreach (object[] values in restRows)
             {
@@ -711,6 +761,8 @@
             if (txtComPym.Text.Trim() != "")
             {
                 DataTable dt = MealNoSelectDT.Copy();
+                // The grid is bound to the whole copy and only its default view is filtered.
+                // GetNoSelectRestRows relies on the hidden rows still being in the copy.
                 DataView dv = dt.DefaultView;
                 // Single quotes in the search text are doubled so the RowFilter string literal
                 // stays valid; for example, a'b becomes a''b.
@@ -747,8 +799,8 @@
             //保存折扣
             this.SaveGridWithM_Book();
             // Mirrors the move to the right: the same group expansion is done on grvMeal_Select,
-            // and each moved row is taken off the total and appended to MealNoSelectDT rather than
-            // copied with OneToOneForGrid.
+            // and each moved row is taken off the total and handed to AddNoSelectRow, which appends
+            // it to MealNoSelectDT and to the filtered copy if the grid is bound to one.
             List<int> list = new List<int>();
             int[] SelectedRows = grvMeal_Select.GetSelectedRows();
             for (int i = 0; i < SelectedRows.Length; i++)
@@ -778,7 +830,7 @@
                 // The discounted price is subtracted. For example, 120 at 0.8 takes 96 off, so a
                 // total of 296 drops back to 200.
                 this.txtMoney_Item.Text = Convert.ToString(StaticTool.ToDecimal(txtMoney_Item.Text) - price); //折扣合计
-                this.MealNoSelectDT.Rows.Add(dr.ItemArray);
+                this.AddNoSelectRow(dr);
             }
 
             //移动到左边
@@ -792,7 +844,7 @@
                     DataRow dr = GridClass.GetSelectRow(grvMeal_Select, pSelectedRow);
                     decimal MEAL_PRICE = StaticTool.ToDecimal(dr["PAY_PRICE"]) * StaticTool.ToDecimal(dr[4]);
                     this.txtMoney_Item.Text = Convert.ToString(StaticTool.ToDecimal(txtMoney_Item.Text) - MEAL_PRICE); //折扣合计
-                    this.MealNoSelectDT.Rows.Add(dr.ItemArray);
+                    this.AddNoSelectRow(dr);
                 }
             }
             // Same delete sequence as the move to the right, here on the selected grid; the
